The trigger setting is expressed in two ways: as one combined trigger mode, and as a trigger source plus a slope. Nothing relates the two, and their numbers do not line up, so casting trace video from mode to source silently yields the external source. Code holding one form should be able to get the other correctly, in both directions. Every mode must survive the round trip. Where a source has no edge choice in the mode list, the slope is ignored. An undefined mode or source must be rejected when the other is looked up. Existing names and values stay as they are.

The trigger setting has two vocabularies here. TriggerMode is a flat list in which the external input appears twice, as ExtRise and ExtFall. TriggerSource names where the trigger comes from and has a single Extern member, while TriggerSlope carries the edge as Positive or Negative. They overlap almost completely in meaning, but no line says how one maps to the other, and there is no conversion to call.

What makes this more than an inconvenience is the numbering. TriggerMode.TraceVideo is 1 and TriggerSource.Extern is also 1. Both enums are backed by integers, so an explicit cast from one to the other compiles and never fails at run time. Somebody who has a mode and needs a source gets a plausible looking member back, and it is the wrong one. ExtRise is 2 and ExtFall is 3, so neither external mode casts to Extern either.

The remedy that keeps everything else steady is a pair of lookups from a mode, one for the source and one for the slope, plus one lookup back from source and slope to a mode. Renumbering the enums so that a cast would work is not an option. Five modes cannot line up one to one with four sources, and the numbers are probably exchanged with the instrument layer through casts, so moving them would change behaviour far from here. I leave every member and value alone.

I put the three conversions in the same class as the enums, as public static methods, next to the public static sizes that are already there. A caller that can name the enum can then reach the conversion with no extra type. The names begin with To because the nested enums already occupy the plain names, and a method cannot share a name with a nested type of the same class.

Taking trace video as the example, a cast of TriggerMode.TraceVideo to TriggerSource gives the value 1 today, which is Extern. With the lookup, the same input gives TriggerSource.TraceVideo, and its slope comes back as Positive. For ExtFall, whose value is 3, the lookups give Extern and Negative, and feeding those two back returns ExtFall. ExtRise gives Extern and Positive and returns to ExtRise in the same way.

FreeRun needs a decision, because no source carries that name. I pair it with SW, the software trigger. Trace video, external and GPS sync all have obvious partners, so SW and FreeRun are what remains on either side, and a sweep that waits for no outside event fits a software source best. This is my reading of the enums, not something they state, so it is worth checking against whatever consumes the source value.

The way back is not free of loss, and I want that stated where a caller will read it. Only the external input has separate rising and falling modes. TraceVideo with Negative therefore has no exact counterpart, and the result is plain TraceVideo, from which the slope comes back as Positive. Throwing there would be harsh, since a slope value will often just be left over from an earlier external setting. So the slope is ignored for every source but Extern, and the method comment says so. In the other direction every mode but ExtFall reports Positive.

Values outside the enums deserve care, because an integer cast can produce them. The source lookup and the lookup back to a mode both throw ArgumentOutOfRangeException with the parameter name, so a bad number stops at the conversion and does not turn into a valid looking setting. The slope lookup is a single comparison and answers Positive for anything that is not ExtFall, an undefined number included. I accept that, since a caller splitting a mode asks for the source as well and meets the exception there. An undefined slope likewise counts as rising.

The comments have to carry part of this. The mode enum gets a summary that warns against casting and points to the lookups, the two external members say which edge they mean, the Extern member refers to the slope, and the slope members say which is rising and which is falling. Existing callers are untouched by any of it. The data resources that compare a sweep's trigger mode with TriggerMode.FreeRun keep compiling and keep getting the same answer.

A test should walk all five modes through source and slope and back, and expect the starting mode each time. It should pin that TraceVideo gives the TraceVideo source and not Extern, since that is the mistake a cast makes. It should also check that TraceVideo, SW and GPSSync each give the same mode for both slopes, and that an undefined number such as 99 makes the source lookup and the mode lookup throw.

@@ -237,6 +237,10 @@
         Running
     }
 
+    /// <summary>
+    /// Instr_Spec trigger mode, a trigger source and its slope in one value.
+    /// The numbers differ from TriggerSource: use ToTriggerSource and ToTriggerSlope, do not cast.
+    /// </summary>
     public enum TriggerMode
     {
         /// <summary>
@@ -248,11 +252,11 @@
         /// </summary>
         TraceVideo = 1,
         /// <summary>
-        /// Triggered on External Rise.
+        /// Triggered on External Rise (source Extern, slope Positive).
         /// </summary>
         ExtRise = 2,
         /// <summary>
-        /// Triggered on External Fall.
+        /// Triggered on External Fall (source Extern, slope Negative).
         /// </summary>
         ExtFall = 3,
         /// <summary>
@@ -271,7 +275,7 @@
         /// </summary>
         SW = 0,
         /// <summary>
-        /// External Trigger
+        /// External Trigger, the edge is selected by TriggerSlope
         /// </summary>
         Extern = 1,
         /// <summary>
@@ -289,7 +293,13 @@
     /// </summary>
     public enum TriggerSlope
     {
+        /// <summary>
+        /// Rising edge
+        /// </summary>
         Positive = 0,
+        /// <summary>
+        /// Falling edge
+        /// </summary>
         Negative = 1
     }
 
@@ -422,4 +432,54 @@
 
     public static int NumberOfMarkers = 6;
 
+    /// <summary>
+    /// Returns the trigger source of a trigger mode.
+    /// </summary>
+    public static TriggerSource ToTriggerSource(TriggerMode mode)
+    {
+        switch (mode)
+        {
+            case TriggerMode.FreeRun:
+                return TriggerSource.SW;
+            case TriggerMode.TraceVideo:
+                return TriggerSource.TraceVideo;
+            case TriggerMode.ExtRise:
+            case TriggerMode.ExtFall:
+                return TriggerSource.Extern;
+            case TriggerMode.GPSSync:
+                return TriggerSource.GPSSync;
+            default:
+                throw new ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    /// <summary>
+    /// Returns the slope of a trigger mode. Every mode except ExtFall gives Positive.
+    /// </summary>
+    public static TriggerSlope ToTriggerSlope(TriggerMode mode)
+    {
+        return (mode == TriggerMode.ExtFall) ? TriggerSlope.Negative : TriggerSlope.Positive;
+    }
+
+    /// <summary>
+    /// Returns the trigger mode for a source and slope.
+    /// Only Extern has a mode per edge, the slope is ignored for all other sources.
+    /// </summary>
+    public static TriggerMode ToTriggerMode(TriggerSource source, TriggerSlope slope)
+    {
+        switch (source)
+        {
+            case TriggerSource.SW:
+                return TriggerMode.FreeRun;
+            case TriggerSource.Extern:
+                return (slope == TriggerSlope.Negative) ? TriggerMode.ExtFall : TriggerMode.ExtRise;
+            case TriggerSource.TraceVideo:
+                return TriggerMode.TraceVideo;
+            case TriggerSource.GPSSync:
+                return TriggerMode.GPSSync;
+            default:
+                throw new ArgumentOutOfRangeException("source");
+        }
+    }
+
 } // end enclosing class
